A subscription handle can be built so that it replaces an earlier one, but nothing helps a caller do so or records that it happened. The caller has to pass the earlier handle's context by hand and set the flag itself, and the finished handle does not say which request it took the place of. We want a handle to be able to produce its own replacement, with the same topic, correlation id and sink, marked as resubscribed, and able to report the id it replaces. Existing construction must keep working, and such handles must report no replaced id.

The public constructor takes six arguments and copies each into a readonly field: the context, the option, the parsed topic, the resubscribed flag, the id and the integer. Every handle is therefore complete once it is built, and a resubscription with a new label or id needs a second handle. The only way to get one is to call the same constructor again and supply everything, including the two things that make it a resubscription at all: the earlier handle's context and a flag of true.

The context is the part that matters most. The comment at the top says that topic, correlation id and sink are not stored in the handle but read from the context on each call, so two handles describe the same subscription only as long as they hold the same context object. SubscriptionHandle builds its handle around a fresh SubscriptionDataContext, which is right for a new subscription. Following that pattern for a replacement would give a second context, and a sink set later through one handle would not show up in the other. The constructor accepts either case without complaint.

The other gap is that the link between the two requests is lost. Take a first handle with label "fields=LAST", flag false, id "r1" and a null integer. Its replacement has label "fields=BID", flag true, id "r2" and integer 1. Today I can build the second from the first's context, and its ResubscriptionId gives "r2", but no field holds "r1". Anyone who later has only the second handle cannot tell which earlier id is now out of date.

So I want the handle to create its own replacement. CreateReplacement takes only what differs from one request to the next, namely label, resolved topic, id and integer, and takes the context and its own id from the handle it is called on. With the values above, calling it on the first handle gives a handle whose ResubscriptionId is "r2" and whose ReplacedId is "r1", holding the very same context. The first handle still reports "r1" as its own id and null as the replaced one, because nothing on it is written.

I considered keeping a reference to the whole earlier handle. That would offer more, but after many resubscriptions the newest handle would keep every earlier one alive through a growing chain, with their labels and topics. The id alone is enough to name the request that was replaced and costs one string reference. I also considered a seventh parameter on the public constructor, but that would let a caller combine an id with an unrelated context, which is exactly the mistake I want to rule out. The longer constructor is therefore private, and the public one passes its six arguments on with null for the replaced id.

That delegation keeps existing callers as they are. The six-argument signature stays, the same assignments run in the same order, and the call in SubscriptionHandle that passes null for the integer still compiles, since the two constructors differ in their number of parameters. The flag is fixed at true for a replacement, and SubscriptionManager, which branches on IsActive for the next handle, should then probably treat it like any other resubscription. Whether a handle whose first request never went out should be replaced this way is for the caller to decide.

One edge case needs stating. If the replaced handle has a null id, the replacement's ReplacedId is null as well, the same answer as for a handle that replaces nothing. I do not want to invent an id or throw there, because the constructor accepts a null id today, so the comment on the accessor names both cases. Replacing a replacement is simple: a third handle "r3" made from "r2" reports "r2", not "r1", so only the direct predecessor is kept.

A test should pin down that the replacement's Context is the same object as the first handle's, that a sink set through either handle on an unset context is returned by both, that IsActive is true on the replacement, and that the four supplied values come back unchanged. It should also check that ReplacedId is null after the public constructor, "r1" on the replacement and "r2" on a replacement of that one. The comment at the top gains a sentence about this, since it already explains what sharing a context means.

@@ -3,6 +3,7 @@
  * an id, a flag and an integer, all fixed at construction. Topic, correlation id and sink are not
  * stored here but read from the context on each call. They therefore reflect any later change made
  * through that context, including one made by SetSink on another handle sharing it.
+ * CreateReplacement makes such a sharing handle, which also keeps the id of the handle it replaces.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -22,13 +23,26 @@
 
         private readonly bool m_resubscribed;
 
+        private readonly System.String m_replacedId;
+
         public ResubscriptionHandle(
                 SubscriptionDataContext context,
                 System.String option,
                 TopicString.FullTopic parsedTopic,
                 bool resubscribed,
                 System.String id,
-                java.lang.Integer streamId):base()
+                java.lang.Integer streamId):this(context, option, parsedTopic, resubscribed, id, streamId, null)
+        {
+        }
+
+        private ResubscriptionHandle(
+                SubscriptionDataContext context,
+                System.String option,
+                TopicString.FullTopic parsedTopic,
+                bool resubscribed,
+                System.String id,
+                java.lang.Integer streamId,
+                System.String replacedId):base()
         {
             m_context = context;
             m_option = option;
@@ -36,6 +50,21 @@
             m_resubscribed = resubscribed;
             m_id = id;
             m_streamId = streamId;
+            m_replacedId = replacedId;
+        }
+
+        /// <summary>
+        /// Returns a new handle for a request that takes the place of this one. It shares this
+        /// handle's context, so topic, correlation id and sink are common to both. Its IsActive is
+        /// true and its ReplacedId is this handle's id. This handle itself is left unchanged.
+        /// </summary>
+        public virtual ResubscriptionHandle CreateReplacement(
+                System.String option,
+                TopicString.FullTopic parsedTopic,
+                System.String id,
+                java.lang.Integer streamId)
+        {
+            return new ResubscriptionHandle(m_context, option, parsedTopic, true, id, streamId, m_id);
         }
 
         public virtual SubscriptionDataContext Context()
@@ -56,6 +85,15 @@
         public virtual System.String ResubscriptionId()
         {
             return m_id;
+        }
+
+        /// <summary>
+        /// Returns the id of the handle this one was made from by CreateReplacement, or null if it
+        /// was constructed directly or the replaced handle had no id.
+        /// </summary>
+        public virtual System.String ReplacedId()
+        {
+            return m_replacedId;
         }
 
         /// <summary>
